A sidewalk row records its milepost range as MpStart/MpEnd and its parent range as ParentMpStart/ParentMpEnd, but nothing guarantees that start is below end. Sidewalks inventoried against the direction of travel have reversed ranges. Every consumer has to remember this: the sidewalk viewer already takes the min and max of the parent ends itself. Anyone checking whether a milepost falls on a sidewalk must repeat that logic and handle missing ends. The record should offer direction-independent low and high ends for both ranges, plus inclusive "does this milepost fall inside" checks.

Today the record only carries the raw ends. MpStart, MpEnd, ParentMpStart and ParentMpEnd are nullable decimals mapped straight from the mp_start, mp_end, parent_mp_start and parent_mp_end columns. No property says which end is lower. The sidewalk viewer already allows for reversed ranges. It renders the parent range as Math.Min and then Math.Max of ParentMpStart and ParentMpEnd, each defaulted with ?? 0. So the order problem is solved ad hoc at the display layer, and any other caller that asks whether a milepost lies on a sidewalk has to solve it again.

I want the ordering to live on the record itself. There will be four computed, read-only properties: MpLow, MpHigh, ParentMpLow and ParentMpHigh. Each is the min or max of its pair. Each is null when either end of the pair is missing. I do not copy the viewer's ?? 0 default into the DTO. Treating a missing end as milepost zero suits a display fallback, but in the data it would quietly turn "unknown" into a range that reaches back to 0. Null keeps that distinction, and the viewer can keep its own defaulting.

On top of those I add ContainsMp(decimal mp) for the sidewalk's own range and ParentContainsMp(decimal mp) for the parent range. Both are inclusive at both ends. Both return false when the range is incomplete. They share one private static helper, so the bounds logic exists in exactly one place. I considered adding a single method with a flag to choose which range to test. Two plainly named methods read better at call sites and match how the record already pairs its own range with the parent range.

The new properties are computed getters, in the same style as FeatureId, which is already a get-only alias. I mark them with NotMapped from System.ComponentModel.DataAnnotations.Schema, which the file already imports for Column. That way no mapping layer that honours those attributes tries to read or write them as columns. They will probably appear in serialized output, as FeatureId presumably does, but they are read-only and get recomputed from the stored ends on the other side. Math.Min and Math.Max need the System namespace, so I add that using at the top and mention the new helpers in the header comment. I cast the Math result to decimal? in the conditional so the expression compiles without relying on target-typed conditionals.

Nothing existing changes meaning. The stored properties keep their names, attributes and setters. Equality and the hash still rest on SidewalkId alone, and the DebuggerDisplay string is untouched. The viewer's calls to ParentSri, ParentMpStart, ParentMpEnd, LocationDesc, Type, Width and SidewalkId, and the repository's use of the type, all compile and behave exactly as before. The viewer could later use ParentMpLow and ParentMpHigh, but that belongs to another file.

Here is an example. Take a row with MpStart 2.40 and MpEnd 1.10. A naive check such as mp >= MpStart && mp <= MpEnd is false for 1.75, even though 1.75 is plainly on the sidewalk. With the new members, MpLow is 1.10, MpHigh is 2.40 and ContainsMp(1.75) is true. ContainsMp(1.10) and ContainsMp(2.40) are also true, because both ends are included. ContainsMp(2.41) is false.

Now take a row whose ParentMpStart is 5.00 and whose ParentMpEnd is null. ParentMpLow and ParentMpHigh are both null and ParentContainsMp(5.00) is false. The viewer would instead show this parent range as 0 to 5.00. That is exactly the kind of invented range I want to keep out of the data.

Tests should cover the following. Forward and reversed ranges must give the same low, high and containment results. Both boundary mileposts must count as inside. A value just past either end must count as outside. A missing start, a missing end, or both missing must give null bounds and false containment. A zero-length range where start equals end must contain exactly that milepost. Finally, the sidewalk range and the parent range must be tested independently, so that a value inside one and outside the other returns true only from the matching method.

@@ -2,7 +2,10 @@
  * Sidewalk record exposed as an ILinearFeatureDto, with MpStart/MpEnd, start and end coordinates,
  * a parent Sri range and descriptive fields. Column attributes map snake_case and spaced column
  * names. Identity rests on SidewalkId alone for equality, both operators and the hash.
+ * Both ranges may be stored in either direction; the Low/High accessors and the Contains checks
+ * order them so callers need not.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
 
@@ -21,6 +24,17 @@
     public decimal? MpStart { get; set; }
     [Column("mp_end")]
     public decimal? MpEnd { get; set; }
+    /// <summary>
+    /// Smaller of MpStart and MpEnd, whichever direction the row was recorded in.
+    /// Null when either end is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? MpLow => MpStart.HasValue && MpEnd.HasValue ? (decimal?)Math.Min(MpStart.Value, MpEnd.Value) : null;
+    /// <summary>
+    /// Larger of MpStart and MpEnd; null when either end is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? MpHigh => MpStart.HasValue && MpEnd.HasValue ? (decimal?)Math.Max(MpStart.Value, MpEnd.Value) : null;
     public decimal? LatStart { get; set; }
     public decimal? LatEnd { get; set; }
     public decimal? LonStart { get; set; }
@@ -40,7 +54,33 @@
     public decimal? ParentMpStart { get; set; }
     [Column("parent_mp_end")]
     public decimal? ParentMpEnd { get; set; }
+    /// <summary>
+    /// Smaller of ParentMpStart and ParentMpEnd; null when either end is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? ParentMpLow => ParentMpStart.HasValue && ParentMpEnd.HasValue ? (decimal?)Math.Min(ParentMpStart.Value, ParentMpEnd.Value) : null;
+    /// <summary>
+    /// Larger of ParentMpStart and ParentMpEnd; null when either end is missing.
+    /// </summary>
+    [NotMapped]
+    public decimal? ParentMpHigh => ParentMpStart.HasValue && ParentMpEnd.HasValue ? (decimal?)Math.Max(ParentMpStart.Value, ParentMpEnd.Value) : null;
     public virtual long RowIndex { get; set; }
+
+    /// <summary>
+    /// True when mp lies within the sidewalk's own range, both ends included, in either direction.
+    /// False when either end of the range is missing.
+    /// </summary>
+    public bool ContainsMp(decimal mp) => IsWithin(MpLow, MpHigh, mp);
+
+    /// <summary>
+    /// True when mp lies within the parent range, both ends included, in either direction.
+    /// False when either end of the parent range is missing.
+    /// </summary>
+    public bool ParentContainsMp(decimal mp) => IsWithin(ParentMpLow, ParentMpHigh, mp);
+
+    private static bool IsWithin(decimal? low, decimal? high, decimal mp) {
+      return low.HasValue && high.HasValue && mp >= low.Value && mp <= high.Value;
+    }
 
     /// <summary>
     /// Returning the id keeps the hash consistent with equality. Two rows with the same SidewalkId
